Coloring airports by route distance from a chosen airport exists only behind the "m" debug key, and only for whichever airport is currently selected. Game code that wants to show players short, medium and long haul destinations would have to copy that block. Make this view available to other scripts for any origin airport, with its four colors adjustable in the Inspector and the present ones as defaults. The debug key should show the same picture as now, but should no longer leave the highlighter's default color set to blue. Without an origin, nothing should happen.

The distance view is the most useful thing the debug keys do, and it is the one thing here that no other script can ask for. The "m" branch finds the selected airport, sorts every other airport into three lists by the result of GlobeHelper.CalcDistanceClassification, and highlights each list in its own color. All of that sits inside the input handling, so the only way in is a key press while doDebug is on.

The branch is also tied to the selection. It takes its origin from item.myComponent.isSelected, so it can only answer for the airport that is selected at that moment. A route screen or a tutorial step would more likely hold an airport of its own and want distances from that one. The sorting itself has no need of the selection; it only needs an AirportWO to measure from.

The second awkwardness is how the colors travel. The branch writes defaultColor three times, green, then cyan, then blue, and calls HighlightAirports after each write with no colors passed. Nothing puts the old value back, so defaultColor is blue when the branch ends. For a test key that is a small nuisance. For a method that game code calls it would be a real side effect, because defaultColor is public and is what highlights without explicit colors fall back to.

So I want a public method, HighlightAirportsByDistance, that takes the origin and does the whole job without touching the defaults. The means are already here. HighlightAirports accepts a Color array next to the airports, and the comment at the top of ApplyAirportHighlights says that colors match beams by position. I can build one list of airports and one list of colors side by side and hand both over in a single call.

The obvious alternative is the overload that takes one color and a scale, called once per group. I decide against it because it works by swapping defaultColor and defaultScale for the call and then setting them to white and 1. That would replace the blue leftover with a different one, and would discard a scale that a caller had set beforehand. Selection code in this program does set defaultScale to 0.75 around a highlight and back to 1.0 afterwards, so that value is in live use.

Saving defaultColor first and restoring it at the end would also work, but it keeps three separate calls and a public field that is briefly wrong. If one of the calls threw, the field would stay wrong. Parallel lists avoid the question, since the field is never written.

Take an origin A with B classified as short haul, C as medium and D as long, and defaultColor white beforehand. At present the branch highlights B with defaultColor green, C with cyan and D with blue, then gives A an explicit white, and defaultColor stays blue. With the new method there is one call, with airports B, C, D, A and colors green, cyan, blue, white. The picture is the same and defaultColor is still white.

The four colors become public fields next to defaultColor: shortHaulColor, mediumHaulColor, longHaulColor and originColor. Their initial values are green, cyan, blue and white, the ones the branch uses today. Making them adjustable has a practical reason: selecting an airport elsewhere in the program highlights it in cyan, which is also the medium haul color, and a designer may well want to separate the two. If mediumHaulColor is set to yellow, C in the example turns yellow and the other three stay as they were.

Because this is a MonoBehaviour, the new public fields are serialized by Unity. A component already saved in a scene or prefab has no stored value for them, and Unity then keeps the field initializers, so existing setups should start with the present colors without anyone opening them. I leave defaultColor and defaultScale alone, since other scripts may write to them.

The mapping from classification to color goes into a small private helper, TryGetDistanceColor. The present switch has three cases and no default, so an airport with any other classification lands in no list and gets no highlight. I keep that: the helper returns false for anything else and the loop moves on without adding either an airport or a color. Skipping both together is what keeps the two lists aligned; adding only one of them would shift every color after it.

The origin is skipped inside the loop by the same comparison as now and appended at the end with its own color. Putting it last mirrors the present order, where the selected airport is highlighted after the three groups. It also covers a caller whose origin is a separate object with the same key: that airport would be classified in the loop as well, and the origin's own color would then be requested after it.

A null origin needs a decision, because the "m" branch can easily produce one: Find returns null when nothing is selected, and the branch currently checks for that before doing any work. I move that check into the method, so it returns at once and leaves existing highlights as they are. The debug branch then shrinks to finding the selection and passing it on, and future callers get the same rule without repeating it.

I do not fade out other highlights first. The present branch does not do it either, and a caller who wants a clean globe can call StopAllHighlights beforehand, as the hurricane code does before it colors its own groups. Scale stays out of the signature too: the branch passes none today and the new method passes none, so both rely on whatever HighlightAirports applies by itself. The summary on the debug keys still describes "m" correctly; the comment at the head of the file gains a mention of the distance view.

A test should use an origin plus one airport of each class and check the target color of all four beams, then check that defaultColor and defaultScale hold the values they had before the call, using a non-white color so that a reset to white would show. A second case should pass null and expect no highlight to change. A third should change mediumHaulColor and expect only the medium haul airport to follow. Pressing "m" with an airport selected should look as it does now, which is probably quickest to confirm by hand in the editor.

@@ -3,7 +3,8 @@
  * the airport and caching it. Highlight calls resolve keys or airports to beams and give each a
  * target scale and color. Stopping sets the target to black, and once that lerp completes
  * OnFxBeamLerpComplete disables the beam. Leaving the world layer disables every cached beam at
- * once. In debug mode LateUpdate maps keys onto these same calls for testing.
+ * once. Airports can also be colored by their route distance from a chosen origin. In debug mode
+ * LateUpdate maps keys onto these same calls for testing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public Color defaultColor = Color.white;
     public float defaultScale = 1f;
+
+    // Colors used by HighlightAirportsByDistance.
+    public Color shortHaulColor = Color.green;
+    public Color mediumHaulColor = Color.cyan;
+    public Color longHaulColor = Color.blue;
+    public Color originColor = Color.white;
+
     public bool doDebug = true;
 
     /// <summary>
@@ -154,6 +162,39 @@
         ApplyAirportHighlights(fxBeams, colors);
     }
 
+    /// <summary>
+    /// Colors every airport by its route distance from the origin and gives the origin its own
+    /// color. Does nothing without an origin; defaultColor and defaultScale are not modified.
+    /// </summary>
+    public void HighlightAirportsByDistance(AirportWO origin) {
+        if (origin == null)
+            return;
+
+        // Both lists grow together, because colors are matched to airports by position.
+        List<AirportWO> airports = new List<AirportWO>();
+        List<Color> colors = new List<Color>();
+
+        foreach (AirportWO airport in AMCore.Instance.worldData.airports) {
+            if (airport == origin)
+                continue;
+
+            DistanceClassification routeDistance = GlobeHelper.CalcDistanceClassification(airport, origin);
+
+            Color distanceColor;
+            if (!TryGetDistanceColor(routeDistance, out distanceColor))
+                continue;
+
+            airports.Add(airport);
+            colors.Add(distanceColor);
+        }
+
+        // The origin was skipped in the loop and comes last with its own color.
+        airports.Add(origin);
+        colors.Add(originColor);
+
+        HighlightAirports(airports, colors.ToArray());
+    }
+
     void ApplyAirportHighlights(List<AirportFXBeam> beams, Color[] colors) {
         for (int i = 0; i < beams.Count; i++) {
             // Colors match beams by position, and a null beam still uses up its index: for keys
@@ -173,6 +214,24 @@
     }
 
 
+
+    // Returns false for a classification without a color; such airports are left as they are.
+    bool TryGetDistanceColor(DistanceClassification distance, out Color color) {
+        switch (distance) {
+            case DistanceClassification.shortHaul:
+                color = shortHaulColor;
+                return true;
+            case DistanceClassification.mediumHaul:
+                color = mediumHaulColor;
+                return true;
+            case DistanceClassification.longHaul:
+                color = longHaulColor;
+                return true;
+            default:
+                color = defaultColor;
+                return false;
+        }
+    }
 
     #region Testing Stuff
 
@@ -197,49 +256,10 @@
                 HighlightAirports(AMCore.Instance.worldData.airports);
             }
             else if (Input.GetKeyUp("m")) {
-                List<AirportWO> AirportWOs = AMCore.Instance.worldData.airports;
-
-                AirportWO curSelection = AirportWOs.Find(item => item.myComponent.isSelected);
-
-                if (curSelection != null) {
-                    List<AirportWO> shortHaulAirports = new List<AirportWO>();
-                    List<AirportWO> medHaulAirports = new List<AirportWO>();
-                    List<AirportWO> longHaulAirports = new List<AirportWO>();
-
-                    foreach (AirportWO airport in AirportWOs) {
-                        if (airport == curSelection)
-                            continue;
-
-                        DistanceClassification routeDistance = GlobeHelper.CalcDistanceClassification(airport, curSelection);
-
-                        switch (routeDistance) {
-                            case DistanceClassification.shortHaul:
-                                shortHaulAirports.Add(airport);
-                                break;
-                            case DistanceClassification.mediumHaul:
-                                medHaulAirports.Add(airport);
-                                break;
-                            case DistanceClassification.longHaul:
-                                longHaulAirports.Add(airport);
-                                break;
-                        }
-                    }
-
-                    // Each group is colored through defaultColor, which stays blue after this
-                    // branch until something sets it again.
-                    defaultColor = Color.green;
-                    HighlightAirports(shortHaulAirports);
-
-                    defaultColor = Color.cyan;
-                    HighlightAirports(medHaulAirports);
-
-                    defaultColor = Color.blue;
-                    HighlightAirports(longHaulAirports);
-
-                    // The selected airport was skipped in the loop and gets its own white
-                    // highlight here.
-                    HighlightAirport(curSelection, Color.white);
-                }
+                AirportWO curSelection = AMCore.Instance.worldData.airports.Find(item => item.myComponent.isSelected);
+
+                // Without a selection this is null and no highlight changes.
+                HighlightAirportsByDistance(curSelection);
 
             }
         }
